CoffeeRecipe.Clone exists so that a recipe can be edited on a copy without touching the original. Nothing in the recipe model helps with the rest of that workflow, though. There is no way to ask which settings of the copy differ from the source, and no way to carry the edited values back into the source once the user confirms. Every caller has to walk both item lists and match items by hand.

The recipe should be able to report which of its settings changed compared with another recipe, typically the one it was cloned from. It should also be able to take over another recipe's values and report which settings actually changed, so only those need to be written to the machine. Type items, settings that cannot be written, and items with no counterpart must be left alone.

Today a recipe owns a list of IRecipeItem, and Clone builds a fresh list for the copy. Type items are rebuilt from a new TalraroReadWriteCommand. Lookup items get the same name and item type, plus the source's SelectedValue. Fluid items keep range, colour, item type, the readable and writable flags and CurrentValue. Each copied item gets its own command object, but with the same CommandId and the same read and write strings. That is the whole edit story the class offers: you can diverge from the source, but the class cannot tell you how far you diverged, and it cannot bring the divergence back.

The cause is simply that the model stops at the copy. A settings screen that edits a clone has to solve two problems on its own. It needs to know whether anything changed, to enable a save button or skip a round trip to the machine. It also needs to push the confirmed values into the live recipe and write just those to the machine. Both problems depend on knowing how a clone's items relate to the source's items, and that knowledge lives in Clone, in this file. So this file is the right home for both.

The key question is how to pair an item of one recipe with an item of another. Clone keeps CommandId on every item it copies, and the command id is what addresses a setting on the machine. So matching on CommandId is the natural key. Item names are display strings and could in principle repeat. Position in the list is fragile, because Clone skips items that match none of its three branches, so a clone can be shorter than its source and positions shift.

Matching on the id alone is not quite enough, though. A lookup and a fluid item that happened to share an id must not be compared, because their values mean different things. I considered comparing GetType(), but Clone always constructs the base classes RecipeItemType, RecipeItemLookUp and RecipeItemFluid. If the live recipe holds a derived item class, GetType() would never match the clone's item and every comparison would silently find nothing. Instead I classify items into the same three kinds Clone uses, tested in the same order: type first, then lookup, then fluid. Two items match only if they share both the kind and the command id. Items of any other kind get no kind, so they never match anything. That mirrors Clone dropping them.

Next is what counts as a changed value. For lookup items it is SelectedValue. For fluid items it is CurrentValue, but only when the item is writable. A fluid that cannot be written reflects machine state, and reporting it as an edit would only produce a write that cannot succeed. Type items carry nothing Clone preserves beyond the command, so they are never reported. The value types of SelectedValue and CurrentValue are defined elsewhere and I do not want this file to depend on them. So I compare with the static object.Equals. It handles nulls, boxes value types correctly, and uses any overridden Equals on reference types.

For the public surface I want three members on CoffeeRecipe. GetChangedItems takes the other recipe and returns this recipe's items whose value differs from their counterpart, in RecipeItems order. HasChangesComparedTo is a thin boolean wrapper for the common "is there anything to save" question. ApplyValuesFrom copies values from the other recipe into this recipe's matching items and returns the items it actually changed. That return value is the list a caller would then write to the machine through each item's ReadWriteCommand.

ApplyValuesFrom updates the existing item objects in place rather than swapping in the source's items. That matters because the live recipe's items may be bound to views or referenced by a RecipeUpdater. Replacing them would break those references, and it would also make the live recipe share item objects with a clone, which is exactly what Clone works to avoid.

Apply and diff deliberately share one helper for finding a counterpart and one for detecting a difference, so their rules cannot drift apart. Calling ApplyValuesFrom and then GetChangedItems against the same source must return an empty list. A test should pin exactly that down.

Take a concrete example. The source has a writable fluid item with CurrentValue 120 and a lookup item with SelectedValue A. After Clone, the user sets the fluid to 150 on the copy. Under the present lines there is no way to ask the copy about this, and the source keeps 120 until some caller finds and copies the value manually. Under the new lines, clone.GetChangedItems(source) returns just the clone's fluid item, because the lookup values are still equal. clone.HasChangesComparedTo(source) is true. source.ApplyValuesFrom(clone) sets the source's own fluid item to 150, leaves the lookup untouched, and returns a one-element list with the source's fluid item. A second call returns an empty list.

Second example: the same setup, but the fluid item has IsWritable false and the clone's CurrentValue differs anyway. GetChangedItems returns nothing and ApplyValuesFrom leaves the source at 120. The same holds for a RecipeItemType, whatever else differs between the two objects.

Edge cases. A null argument gets an ArgumentNullException naming the parameter, rather than a NullReferenceException from deep inside the loop. A null RecipeItems on the other recipe is treated as having no items, because the setter allows replacing the list. Null entries inside the other list are skipped. If several items in the other recipe share a kind and command id, the first one wins. Items on this side without a counterpart are simply not reported. Passing a recipe to itself yields no changes. Item order in the results always follows this recipe's RecipeItems, so callers write in the order the recipe defines.

What else has to change: the header comment should say that a copy can be compared with and applied back to its source. The comment in Clone about keeping the command id should also say why that id matters now. Clone's own behaviour, the constructor defaults, FilteredRecipeItems and GetBaseAddress all stay exactly as they are. The new members live on the class only. Callers that hold an ICoffeeRecipe would need a cast until the interface is probably extended in a separate step. Every existing subclass, from CaffeAmericano to MyCoffee, inherits the members without any change of its own.

Tests should cover several things. A clone with no edits reports no changes. An edited writable fluid and an edited lookup are both reported, in list order. Non-writable fluids and type items are ignored. Apply changes only differing items and returns them. A diff taken after an apply is empty. An item kind outside the three known ones is neither matched nor touched.

@@ -2,8 +2,9 @@
  * Base recipe model for every concrete recipe. The constructor sets default feature flags and a
  * 500 cap, which subclass constructors override after base() has run. Editable settings live in a
  * list of IRecipeItem, and Clone copies that list so edits to a copy leave the source's items
- * alone. GetBaseAddress combines Type with the machine's model family through the Addresses
- * tables.
+ * alone. A copy can be compared with its source through GetChangedItems, and its values can be
+ * taken over by the source through ApplyValuesFrom; both pair items by kind and command id.
+ * GetBaseAddress combines Type with the machine's model family through the Addresses tables.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using SyroRex.Adapters.Communication;
@@ -104,7 +105,8 @@
             foreach (var recipeItem in RecipeItems)
             {
                 // Each item gets its own command object with the same id and read/write strings,
-                // so the copy never shares a command with the source.
+                // so the copy never shares a command with the source. Keeping the id is what lets
+                // GetChangedItems and ApplyValuesFrom pair a copy's items with the source's.
                 var readWriteCommand = new TalraroReadWriteCommand(
                     recipeItem.ReadWriteCommand.CommandId,
                     recipeItem.ReadWriteCommand.ReadCommandString,
@@ -150,6 +152,67 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Lists the items of this recipe whose value differs from the item of the same kind and
+        /// command id in <paramref name="original"/>, typically the recipe this one was cloned
+        /// from. Type items, fluid items that are not writable and items without a counterpart
+        /// are never listed. The order follows RecipeItems.
+        /// </summary>
+        public IList<IRecipeItem> GetChangedItems(ICoffeeRecipe original)
+        {
+            if (original == null)
+            {
+                throw new ArgumentNullException(nameof(original));
+            }
+
+            var changedItems = new List<IRecipeItem>();
+            foreach (var recipeItem in RecipeItems)
+            {
+                var originalItem = FindCounterpart(recipeItem, original.RecipeItems);
+                if (originalItem != null && HasDifferentValue(recipeItem, originalItem))
+                {
+                    changedItems.Add(recipeItem);
+                }
+            }
+
+            return changedItems;
+        }
+
+        /// <summary>
+        /// True when GetChangedItems would list at least one item.
+        /// </summary>
+        public bool HasChangesComparedTo(ICoffeeRecipe original) => GetChangedItems(original).Count > 0;
+
+        /// <summary>
+        /// Copies the values of <paramref name="source"/>, typically an edited clone, into the
+        /// matching items of this recipe and returns the items that actually changed, so the
+        /// caller knows which ones still have to be written to the machine. Items are paired and
+        /// skipped by the same rules as GetChangedItems. This recipe keeps its own item objects;
+        /// only their values are updated.
+        /// </summary>
+        public IList<IRecipeItem> ApplyValuesFrom(ICoffeeRecipe source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var updatedItems = new List<IRecipeItem>();
+            foreach (var recipeItem in RecipeItems)
+            {
+                var sourceItem = FindCounterpart(recipeItem, source.RecipeItems);
+                if (sourceItem == null || !HasDifferentValue(recipeItem, sourceItem))
+                {
+                    continue;
+                }
+
+                CopyValue(recipeItem, sourceItem);
+                updatedItems.Add(recipeItem);
+            }
+
+            return updatedItems;
         }
 
         /// <summary>
@@ -179,5 +242,73 @@
                     throw new NotSupportedException($"Coffeemachine model not supported: {modelFamily}");
             }
         }
+
+        // Classifies items in the same order as Clone checks them; -1 marks items Clone drops.
+        private static int GetItemKind(IRecipeItem recipeItem)
+        {
+            if (recipeItem is RecipeItemType)
+            {
+                return 0;
+            }
+
+            if (recipeItem is RecipeItemLookUp)
+            {
+                return 1;
+            }
+
+            if (recipeItem is RecipeItemFluid)
+            {
+                return 2;
+            }
+
+            return -1;
+        }
+
+        // The first candidate of the same kind and command id wins; unknown kinds never match.
+        private static IRecipeItem FindCounterpart(IRecipeItem recipeItem, IEnumerable<IRecipeItem> candidates)
+        {
+            var kind = GetItemKind(recipeItem);
+            if (candidates == null || kind < 0)
+            {
+                return null;
+            }
+
+            return candidates.FirstOrDefault(candidate =>
+                candidate != null
+                && GetItemKind(candidate) == kind
+                && object.Equals(candidate.ReadWriteCommand.CommandId, recipeItem.ReadWriteCommand.CommandId));
+        }
+
+        private static bool HasDifferentValue(IRecipeItem recipeItem, IRecipeItem otherItem)
+        {
+            if (recipeItem is RecipeItemType)
+            {
+                return false;
+            }
+
+            if (recipeItem is RecipeItemLookUp lookUpItem && otherItem is RecipeItemLookUp otherLookUpItem)
+            {
+                return !object.Equals(lookUpItem.SelectedValue, otherLookUpItem.SelectedValue);
+            }
+
+            if (recipeItem is RecipeItemFluid fluidItem && otherItem is RecipeItemFluid otherFluidItem)
+            {
+                return fluidItem.IsWritable && !object.Equals(fluidItem.CurrentValue, otherFluidItem.CurrentValue);
+            }
+
+            return false;
+        }
+
+        private static void CopyValue(IRecipeItem target, IRecipeItem source)
+        {
+            if (target is RecipeItemLookUp lookUpTarget && source is RecipeItemLookUp lookUpSource)
+            {
+                lookUpTarget.SelectedValue = lookUpSource.SelectedValue;
+            }
+            else if (target is RecipeItemFluid fluidTarget && source is RecipeItemFluid fluidSource)
+            {
+                fluidTarget.CurrentValue = fluidSource.CurrentValue;
+            }
+        }
     }
 }
